When one value in the diagnosis settings file is outside its allowed range, loading throws away every other setting too. A file with a bad MaxBreakTime also loses its unit price, currency and retention periods, and the next save then writes those defaults over the user's file. Loading should put only the out-of-range settings back to their defaults, however many there are, and keep everything else that was read. It must still return -1 so callers know something was wrong, and a later save should write the kept and corrected values. A file that cannot be read or parsed should still end in full defaults.

The trouble sits between Load and CheckLoadData. Load parses the whole file first and only then asks CheckLoadData whether the values are acceptable. CheckLoadData answers with a single number for all settings, and when that number is -1 Load calls RevertToInternalInitialValue, which puts every setting back to its default. By that point the good values have already been read correctly, so they are lost for no reason other than that one neighbour failed.

Take a file with SavePeriodDayDetailedData 3653, ElectricityUnitPrice 24.5 and MaxBreakTime 5. All three parse. CheckLoadData accepts 3653, since the upper bound is inclusive, accepts 24.5, and then returns -1 because 5 is above 3. Load reverts everything, so the object ends with 366 days, a price of 0 and a MaxBreakTime of 3. With the new lines only MaxBreakTime changes, to 3, while 3653 and 24.5 stay as read, and the result is still -1.

The loss matters beyond the one load. The system settings screen calls Save on the shared Instance, so a save made after such a load writes the reverted values over a file that was mostly right. The graph code takes its unit price from the same object, and the period management code computes its cut-off dates from SavePeriod1MDetailedData, SavePeriodEnergyLoss and MaxDataEnergyLoss. A retention period that quietly shrinks because of an unrelated number probably means data is dropped earlier than the user asked for.

The natural place to fix this is CheckLoadData itself, because it is the only code that knows which setting failed. Today it discards that knowledge by returning at the first bad value. I want each failing check to correct its own setting and record the failure, then carry on, so that the method ends with every value in range and a result that says whether anything had to be corrected. Load then has nothing left to repair and simply passes the -1 on.

Each check needs the default of its own setting, and I do not want to write those numbers a second time inside the checks, where they could drift away from ResetData. The constructor already fills a new object with the defaults and leaves the shared object alone, so a fresh SystemSettingsDiagnosis serves as the source. The settings screen does the same thing when it displays defaults, passing a new object to ShowSettingData, so this is an established way to get at them. Creating one small object per load costs next to nothing.

Clamping to the nearest bound is the obvious alternative, and I decide against it. SavePeriodEnergyLoss has a lower bound of 2 and a default of 10. A file saying 1 would clamp to 2, the shortest retention allowed, on the strength of a value we have just judged to be wrong. The default is what that setting gets today when it fails, so going back to it keeps the outcome for the offending setting exactly as it is and changes only what happens to the others.

Another option is to reject the whole load and put back whatever the object held before it. That protects the running program but not the user, because the good values in the file would still be ignored, and on a first load there is nothing earlier to restore except the defaults. Keeping the valid settings is closer to what someone who edited one line wrongly would expect.

Running every check also changes what happens when several values are wrong. Consider MaxDataEnergyLoss 1000 together with a nine-character UnitMoney. At present the method returns at MaxDataEnergyLoss and never looks at the currency, which is harmless only because everything is reverted afterwards. Once the wholesale revert goes away, an early return would leave the long currency text in place. So the early returns have to go as well, and with them gone 1000 becomes 7306 and the currency goes back to its default in the same pass.

The return value stays as it is. A load that had to correct something still gives -1, and a load with nothing to correct still gives 0. Whoever reacts to -1 today, probably by showing a message, keeps doing so. What such a caller sees differently is the state of the object afterwards: the valid settings from the file rather than a full set of defaults. That is the point of the change, and it is the one difference a caller can notice at load time.

The save flags deserve a thought, because the present revert resets them along with the values. I leave them as the load set them, including for a corrected setting. An element that was in the file therefore remains something Save writes, now carrying the default instead of the bad number. After one save the file is valid, and the next load of it returns 0. Clearing the flag of a corrected setting would make its element vanish from the file without a word, which is a worse surprise than seeing it repaired.

Since nothing is wiped after a failed range check, a setting that the file does not mention keeps whatever the object already held. Load already behaves that way when the range check passes, because the revert is reached only on failure, so the two outcomes now agree. A held value that is itself out of range is corrected by the same checks, since they look at the properties and not at the file.

A file that is missing, malformed or has text that does not parse is a different matter, and I leave it alone. The catch in Load still handles it. In that case the exception interrupts the reading partway, so there is no complete set of values to keep, and going back to defaults is a sound answer. The two failures should be described separately in the comments, because the header currently treats them as one and says that either restores all defaults and flags.

Several other comments become untrue and need to move with the behaviour. The one in Load about MaxBreakTime 5 says every setting reverts. The one beside the UnitMoney output says long text is rejected, when it will be replaced. The summary and return description of CheckLoadData speak only of checking, and its closing remark rests on the revert. I also want the summary of Load to say what happens to an out-of-range value, since that is where a caller would look.

A test should load a file with one bad value among several good, non-default ones and assert -1, the default for the bad one and the file's values for the rest. A second should carry two bad values far apart in the checking order, so that a returning early exit would be caught. A third should save after such a load, load the result again and expect 0 with the same values. The bounds themselves need pinning too: 1 and 62 pass for SavePeriod1MDetailedData while 0 and 63 go back to the default. Finally, a file with unparsable text should still give -1 and full defaults.

@@ -2,8 +2,10 @@
  * Holds the diagnosis settings in one shared object and reads and writes them as an XML file whose
  * root element is SystemInfoDiagnosis. Every setting has a default set by ResetData and a save
  * flag in _isSaveTarget. Load marks each element it finds as flagged and parses its text, then
- * CheckLoadData enforces the allowed ranges. Any exception or failed range check restores all
- * defaults and flags. Save writes only the flagged settings, so elements present in a loaded file
+ * CheckLoadData enforces the allowed ranges. Any exception restores all defaults and flags. A
+ * setting outside its range goes back to its own default and keeps its flag, while every other
+ * setting keeps its value. Load returns -1 in both cases.
+ * Save writes only the flagged settings, so elements present in a loaded file
  * survive a round trip while other settings stay out of the file. The path remembered by Load or
  * WriteInitiaFile is reused by Save, LoadWithChargeFile and SaveAutoRunSettingDiagnosis.
  */
@@ -227,6 +229,8 @@
 
         /// <summary>
         /// 診断設定ファイルを読み込む。
+        /// 適正範囲外の設定値がある場合は、その項目だけを初期値に戻して-1を返す。
+        /// 読込みや解析ができない場合は、全項目を初期値に戻して-1を返す。
         /// </summary>
         /// <param name="filePath">読込先ファイルパス</param>
         /// <returns>-1：失敗　/ 0：成功</returns>
@@ -273,10 +277,9 @@
             if (CheckLoadData() == -1)
             {
                 // For example, a file with MaxBreakTime 5 parses cleanly but fails the range
-                // check. Then every setting, including the valid ones just read, reverts to its
-                // default.
-                RevertToInternalInitialValue();
-
+                // check. CheckLoadData has already put that one setting back to its default, and
+                // the valid ones just read are kept. The -1 tells the caller that the file held a
+                // bad value.
                 return -1;
             }
 
@@ -692,8 +695,8 @@
             {
                 // 通貨単位
                 textWriter.WriteStartElement("UnitMoney");
-                // Written as is. CheckLoadData later rejects text longer than eight characters
-                // when it is read back.
+                // Written as is. When it is read back, CheckLoadData replaces text longer than
+                // eight characters with the default, and that load returns -1.
                 textWriter.WriteString(this.UnitMoney.ToString());
                 textWriter.WriteEndElement();
             }
@@ -1004,111 +1007,130 @@
         }
 
         /// <summary>
-        /// 読み込んだ設定値が適正範囲内かチェックする。
-        /// </summary>
-        /// <returns>取得した設定値が適正な場合0を返す。
-        /// 不正な場合-1を返す。</returns>
+        /// 読み込んだ設定値が適正範囲内かチェックし、範囲外の項目だけを初期値に戻す。
+        /// </summary>
+        /// <returns>取得した設定値がすべて適正な場合0を返す。
+        /// 初期値に戻した項目がある場合-1を返す。</returns>
         private int CheckLoadData()
         {
+            // A new object holds the defaults set by ResetData, so they are not repeated here.
+            // The save flags are left alone: a corrected setting that was in the file is written
+            // back with its default by the next Save.
+            SystemSettingsDiagnosis initial = new SystemSettingsDiagnosis();
+            int result = 0;
 
             // 1分詳細データ保存日数
             if (SavePeriod1MDetailedData < 1 || SavePeriod1MDetailedData > 62)
             {
-                // Checks run in declaration order and return at the first failure. All bounds are
-                // inclusive: 1 and 62 pass, 0 and 63 fail.
-                return -1;
+                // Every check runs, so several bad settings are all corrected in one load. All
+                // bounds are inclusive: 1 and 62 pass, 0 and 63 fail.
+                SavePeriod1MDetailedData = initial.SavePeriod1MDetailedData;
+                result = -1;
             }
 
             // 日別詳細データ保存日数
             if (SavePeriodDayDetailedData < 1 || SavePeriodDayDetailedData > 3653)
             {
                 // Allows up to 3653 days, a wider range than the 366 default.
-                return -1;
+                SavePeriodDayDetailedData = initial.SavePeriodDayDetailedData;
+                result = -1;
             }
 
             // 日別損失保存日数
             if (MaxDayDiagnosis < 1 || MaxDayDiagnosis > 366)
             {
-                return -1;
+                MaxDayDiagnosis = initial.MaxDayDiagnosis;
+                result = -1;
             }
 
             // 系統数
             if (MaxLineDiagnosis < 1 || MaxLineDiagnosis > 50)
             {
-                return -1;
+                MaxLineDiagnosis = initial.MaxLineDiagnosis;
+                result = -1;
             }
 
             // 接続箱あたりのポイント数
             if (MaxPointDiagnosis < 1 || MaxPointDiagnosis > 20)
             {
-                return -1;
+                MaxPointDiagnosis = initial.MaxPointDiagnosis;
+                result = -1;
             }
 
             // 損失データ保存日数
             if (SavePeriodEnergyLoss < 2 || SavePeriodEnergyLoss > 10)
             {
-                // The only count with a lower bound of 2: a value of 1 is rejected, and 2 through
-                // 10 pass.
-                return -1;
+                // The only count with a lower bound of 2. A value of 1 goes back to the default of
+                // 10, not to the nearest bound, so a bad value never shortens the retention.
+                SavePeriodEnergyLoss = initial.SavePeriodEnergyLoss;
+                result = -1;
             }
 
             // 損失データ保持最大日数
             if (MaxDataEnergyLoss < 1462 || MaxDataEnergyLoss > 7320)
             {
                 // Bounds are 1462 to 7320 inclusive, and the default of 7306 lies inside them.
-                return -1;
+                MaxDataEnergyLoss = initial.MaxDataEnergyLoss;
+                result = -1;
             }
 
             // 上限ポイント数
             if (CalcPointLimitDiagnosis < 1 || CalcPointLimitDiagnosis > 150)
             {
-                return -1;
+                CalcPointLimitDiagnosis = initial.CalcPointLimitDiagnosis;
+                result = -1;
             }
 
             // 接続箱あたりの上限ポイント数
             if (MaxLopPointDiagnosis < 1 || MaxLopPointDiagnosis > 30)
             {
-                return -1;
+                MaxLopPointDiagnosis = initial.MaxLopPointDiagnosis;
+                result = -1;
             }
 
             // 上限ストリング数
             if (CalcStringLimitDiagnosis < 1 || CalcStringLimitDiagnosis > 4000)
             {
-                return -1;
+                CalcStringLimitDiagnosis = initial.CalcStringLimitDiagnosis;
+                result = -1;
             }
 
             // 早期点検日、時刻
             if (DayDiagnosis < 1 || DayDiagnosis > 366)
             {
-                return -1;
+                DayDiagnosis = initial.DayDiagnosis;
+                result = -1;
             }
 
             // 電力量単価
             if (ElectricityUnitPrice < 0.0M || ElectricityUnitPrice > 999999999999.999M)
             {
-                // Negative prices are rejected, and the upper bound allows twelve integer digits
-                // and three decimals.
-                return -1;
+                // Negative prices go back to the default of 0, and the upper bound allows twelve
+                // integer digits and three decimals.
+                ElectricityUnitPrice = initial.ElectricityUnitPrice;
+                result = -1;
             }
 
             // 通貨単位
             if (UnitMoney.Length > 8)
             {
                 // Only the length is limited, to eight characters.
-                return -1;
+                UnitMoney = initial.UnitMoney;
+                result = -1;
             }
 
             // 最大休止日数
             if (MaxBreakTime < 1 || MaxBreakTime > 3)
             {
                 // Only 1, 2 or 3 pass, and the default is the maximum, 3.
-                return -1;
-            }
-
-
-            // Every default set by ResetData passes each check above, so the state restored by
-            // RevertToInternalInitialValue is valid.
-            return 0;
+                MaxBreakTime = initial.MaxBreakTime;
+                result = -1;
+            }
+
+
+            // Every default set by ResetData passes each check above, so all checked settings are
+            // in range here even when the result is -1.
+            return result;
         }
         #endregion
     }
